The property panel hosted by the rule property editor falls out of step with its project and trait set. Clearing the project window disposes the panel, but supplying a window with a project again leaves the area blank while a category is still selected. Clearing the trait set leaves the old panel up with its previous traits, and a category change in that state throws. We want no panel while the trait set is missing, no exception, and the selected category's panel back, fully loaded, once both trait set and project are present, so users need not reselect a category.

The hosted panel depends on three things here: the selected category, the trait set and the project window. Only a category change can create a panel at present. The ProjectWindow setter can dispose one and the RuleTraitSet setter can refresh one, but neither can bring one back, and that imbalance is the root of the problem.

I start with the project window. When the window is null, or its Project is null, the setter calls RemoveCurrentPanel, which sets mCurrentPanel to null. When a usable window arrives later, the setter only does something if mCurrentPanel is not null. It is null, so the assignment stores the window and stops. The category control has probably not changed its selection in the meantime, so it has no reason to raise CategoryChanged.

Take an example with a category called "Font" selected, a trait set in place and a window w that has a project. Assigning null disposes the "Font" panel. Assigning w again skips the first condition because there is a project, and skips the second because there is no panel. The tree says "Font" and the container next to it is empty. Choosing another category does create a panel, which makes the fault look random to a user.

The trait set fails in the opposite direction. Assigning null passes null to the category control, and the setter then deliberately leaves a live panel with the traits it had before. Whether the category control raises an event of its own at that moment is something I would still have to check, but this setter should not depend on it. RuleEditorPanel does assign null to this property, so the state is reachable in ordinary use.

The second half of that fault is in CategoryChanged. For a non-empty category it reads mCategoryControl.RuleTrait.Properties without considering that the trait set may be null. Suppose the "Font" panel is up, the trait set is cleared, and "Borders" is then announced. The present lines dispose the "Font" panel, create a "Borders" panel and then throw a NullReferenceException before it receives any traits, window or rules. An unloaded panel stays in the container.

The fix I want is one rule for both setters. If the thing being assigned is gone, the panel goes. If it is present and a panel is up, the panel gets the new value, exactly as now. If it is present and no panel is up, the editor tries to put back the one for the selected category. The third case is what is missing in both places today.

To do that, the work CategoryChanged performs for a non-empty category has to be callable without an event. I move it into ShowCategory, which takes the category name, and CategoryChanged simply delegates to it. The order inside stays as it is: reuse or replace by Tag, create if needed, then push Traits, ProjectWindow, AdditionalRules and Rule. A restored panel therefore cannot be loaded differently from one the user opens by clicking.

ShowCategory also settles the missing trait set. It reads the trait set once at the start, and if that is null it removes whatever is hosted and returns. In the "Borders" example the new lines create no panel and throw nothing. I considered testing for null only around the Traits assignment, but that would show a panel with no traits at all, which is no better than showing one with stale traits.

I also considered disabling the panel instead of disposing it when the trait set is cleared. That would preserve some visual state, but it keeps values on screen from a set that no longer applies, and it adds a third kind of hosted panel to reason about. Disposal is already what happens when the project goes away, so doing the same here keeps the two setters symmetrical. The price is a new panel instance after a null and a new set, which seems acceptable.

RestorePanel holds the conditions for coming back: a window with a project, a non-null trait set and a category name that is neither null nor empty. Because it tests both dependencies, the order in which a caller supplies them does not matter. If both were cleared, the first one to return finds the other missing and does nothing, and the second brings the panel back. I prefer this to reassigning SelectedCategory to itself, since that setter relies on an event that may not fire for an unchanged value. It would also reach outside subscribers, and RuleEditorPanel uses that event to mirror the selection between two editors.

One thing I leave alone on purpose is that a category change does not itself require a project. The present code creates a panel in that case and passes whatever window is stored. A caller may let a category be chosen before it hands over the window, and refusing there would take away a panel it gets today. Only the automatic return is held back until a project exists.

The stored rule needs some thought. A restored panel receives mRule and mAdditionalRules as they stand, so if a caller swaps projects and updates the rules afterwards, the panel briefly holds the earlier rule. That is no new exposure: a category click between the two assignments loads the same stored rule, and a panel that survives a direct window swap receives only the new window. Callers probably set the rules straight after the window, but that order is worth checking.

If the category control raises its event while the trait set is being assigned, ShowCategory has already created the panel by the time the setter continues. The setter then finds a panel and assigns the traits once more, as it does now, so nothing is built twice. If PanelRegistry has no panel for the category, the restore attempt leaves mCurrentPanel null and the area empty, just as a click on that category would.

Tests should pin the transitions. With a category selected, clearing and returning the window must end with one hosted panel whose Tag is that category and which holds the current traits, window and rules. The same holds for the trait set, and for both cleared and returned in either order. A category event with no trait set must neither throw nor leave a panel behind. Replacing one non-null trait set with another while a panel is up should keep the same instance as long as no category event intervenes, and restoring should raise no category event of its own.

@@ -2,7 +2,9 @@
  * Pairs a CategoryControl docked on the left with a scrolling container that hosts at most one
  * property panel at a time. When the category control raises CategoryChanged, the hosted panel is
  * kept if its Tag matches the category; otherwise it is disposed and replaced by one from
- * PanelRegistry. The panel then receives traits, project window, additional rules and rule. Rule,
+ * PanelRegistry. The panel then receives traits, project window, additional rules and rule. It is
+ * also disposed when the trait set or the project goes away, and the panel of the selected
+ * category is put back once both are present again. Rule,
  * AdditionalRules and SetRules all go through DoSetRules, which updates the live panel. The
  * inheritance flag is applied by walking the panel's control tree, and property changes from the
  * hosted panel are re-raised as PropertyChangedEvent.
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// The single hosted panel; its Tag holds the category it was created for. The code casts
-		/// it to IPropertyPanel when pushing values.
+		/// it to IPropertyPanel when pushing values. Null while no panel is shown; ShowCategory
+		/// and RestorePanel bring one back.
 		/// </summary>
 		private System.Windows.Forms.Control mCurrentPanel = null;
 		private CategoryControl mCategoryControl;
@@ -100,17 +103,23 @@
 			{
 				this.mProjectWindow = value;
 				//clear current panel if there is no document selected anymore
-				if (this.mProjectWindow == null || this.mProjectWindow.Project == null)
+				if (!this.HasProject())
 				{
 					// Without a window or project there is nothing to edit, so the panel is
 					// disposed.
 					this.RemoveCurrentPanel();
 				}
-				// The panel may have just been removed above. When it survives, it gets the new
-				// window.
-				if (this.mCurrentPanel != null)
-				{
+				else if (this.mCurrentPanel != null)
+				{
+					// A panel that is still shown only needs the new window.
                     ((IPropertyPanel)this.mCurrentPanel).ProjectWindow = value;
+				}
+				else
+				{
+					// The panel may have been disposed with the previous project. The selected
+					// category need not change when a project returns, so no event can be
+					// relied on to create it again.
+					this.RestorePanel();
 				}
 			}
 		}
@@ -141,13 +150,21 @@
 			set
 			{
 				this.mCategoryControl.RuleTrait = value;
-				if (this.mCurrentPanel != null)
+				if (value == null)
+				{
+					// A panel still shown here holds the traits of the previous set, which no
+					// longer apply, so it is disposed.
+					this.RemoveCurrentPanel();
+				}
+				else if (this.mCurrentPanel != null)
 				{
                     IPropertyPanel panel = this.mCurrentPanel as IPropertyPanel;
-					// Only a non-null trait set reaches the panel. Setting null leaves the panel's
-					// previous traits in place.
-					if (value != null)
-						panel.Traits = value.Properties;
+					panel.Traits = value.Properties;
+				}
+				else
+				{
+					// The panel may have been disposed with the previous trait set.
+					this.RestorePanel();
 				}
 			}
 		}
@@ -351,38 +368,11 @@
 
 		private void CategoryChanged(CategoryChangedEventArgs args)
 		{
-			// A non-empty category reuses a matching panel or replaces it. An empty category
+			// A non-empty category is shown by ShowCategory. An empty category
 			// either disables the panel or, if the tree has no nodes left, removes it.
 			if (args.Category != String.Empty)
 			{
-				if (this.mCurrentPanel != null)
-				{
-					if ((string)this.mCurrentPanel.Tag != args.Category)
-					{
-						RemoveCurrentPanel();						
-					}
-					else
-					{
-						this.mCurrentPanel.Enabled = true;
-					}
-				}
-
-				if (this.mCurrentPanel == null)
-				{
-					CreatePanel(args.Category);
-				}
-			    // Covers both a reused panel and a new one. It stays null when the registry has no
-			    // panel for the category.
-			    if (this.mCurrentPanel != null)
-			    {
-			        IPropertyPanel panel = this.mCurrentPanel as IPropertyPanel;
-			        // The category control's RuleTrait must be set by now, since its Properties
-			        // are read without a null check.
-			        panel.Traits = this.mCategoryControl.RuleTrait.Properties;
-                    panel.ProjectWindow = this.mProjectWindow;
-			        panel.AdditionalRules = this.mAdditionalRules;
-			        panel.Rule = this.mRule;
-			    }
+				this.ShowCategory(args.Category);
 			}
 			else if (this.mCurrentPanel != null)
 			{
@@ -395,6 +385,72 @@
 					RemoveCurrentPanel();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the panel for the given category and loads it with the current values. A panel
+		/// already created for the category is reused, any other is replaced. Without a trait set
+		/// no panel is shown.
+		/// </summary>
+		private void ShowCategory(string category)
+		{
+			IRuleTraitSet traitSet = this.mCategoryControl.RuleTrait;
+			if (traitSet == null)
+			{
+				this.RemoveCurrentPanel();
+				return;
+			}
+
+			if (this.mCurrentPanel != null)
+			{
+				if ((string)this.mCurrentPanel.Tag != category)
+				{
+					this.RemoveCurrentPanel();
+				}
+				else
+				{
+					this.mCurrentPanel.Enabled = true;
+				}
+			}
+
+			if (this.mCurrentPanel == null)
+			{
+				this.CreatePanel(category);
+			}
+			// Covers both a reused panel and a new one. It stays null when the registry has no
+			// panel for the category.
+			if (this.mCurrentPanel != null)
+			{
+				IPropertyPanel panel = this.mCurrentPanel as IPropertyPanel;
+				panel.Traits = traitSet.Properties;
+				panel.ProjectWindow = this.mProjectWindow;
+				panel.AdditionalRules = this.mAdditionalRules;
+				panel.Rule = this.mRule;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the panel of the selected category after the trait set or the project has
+		/// returned. Does nothing while either is still missing, so they may return in any order.
+		/// </summary>
+		private void RestorePanel()
+		{
+			if (!this.HasProject() || this.mCategoryControl.RuleTrait == null)
+				return;
+
+			string category = this.mCategoryControl.SelectedCategory;
+			if (!String.IsNullOrEmpty(category))
+			{
+				this.ShowCategory(category);
+			}
+		}
+
+		/// <summary>
+		/// True when there is a project window and it has a project.
+		/// </summary>
+		private bool HasProject()
+		{
+			return this.mProjectWindow != null && this.mProjectWindow.Project != null;
 		}
 
 		private void OnPropertyChanged(object sender, EventArgs eventArgs)
@@ -477,7 +533,7 @@
                     (this.mCurrentPanel as IPropertyPanel).PropertyChangedEvent -= new System.EventHandler(this.OnPropertyChanged);
 				}
 				// The panel is unsubscribed, detached and disposed, because a later category
-				// change always creates a new one.
+				// change, or the return of the trait set or project, creates a new one.
 				this.mPanelContainer.Controls.Remove(this.mCurrentPanel);
 				this.mCurrentPanel.Dispose();
 				this.mCurrentPanel = null;
